Readers can only be opened by the number Initialise gives them. That number is the reader's position in the combined list of group results. It shifts whenever readers are plugged in or removed, or appear in a different order. An empty name also leaves a gap, so it is not simply 0 to ReaderCount − 1. A host that knows which physical reader it wants, by the name PC/SC reports, has to open readers one after another and compare names.

The driver should let a caller open a reader directly by its PC/SC name. It should also let the caller learn the number that name was given. An unknown name should give the usual failure results.

Today `OpenReader(int readerNumber)` is the only way in. It calls `ReaderByNumber`, which searches `_readers` linearly for a matching `Number`. Initialise assigns that number from the loop index over `names`, the concatenation of every successful `GetReaderNames` result across the groups. Two things make the number a poor identifier for a host. First, it depends entirely on enumeration order. Second, an empty name is skipped but still uses up its index. So with names ["", "Virtual PCD 00 00", "Virtual PCD 00 01"], the readers carry numbers 1 and 2 while `ReaderCount` is 2, and `OpenReader(0)` returns 0. A caller that wants "Virtual PCD 00 01" has no choice but to open readers one by one and call `GetReaderName` on each handle. That also resets the protocol of any reader that is already open.

The name is already stored on each `SCReader`, because `GetReaderName` returns `reader.Name`. A lookup by name therefore needs no new state, only a second search beside `ReaderByNumber`. I add a private `ReaderByName` next to it that does the same linear walk over `_readers`. It uses an ordinal string comparison, because the value being matched is exactly what PC/SC handed back, and it does no case folding. A null or empty name returns null straight away. Empty names never become readers anyway, so that shortcut loses nothing.

There is one real edge case in how Initialise builds the list: it never de-duplicates names. A reader that shows up in more than one group becomes more than one `SCReader`, each with its own number. Readers are appended to `_readers` in index order, so the first match of a forward search is always the one with the lowest number. I document that as the rule, both on the helper and in the numbering comment inside Initialise, so nobody has to work it out again. For names [A, B, A], a lookup of A gives the reader numbered 0, never 2.

For opening, I don't want two copies of the open logic. The body of `OpenReader(int)` resets the protocol, opens the reader and adds the handle to the table if the reader is not open, and returns the handle or 0. That body moves into a private `OpenFoundReader(SCReader)` that takes the reader already looked up and returns 0 for null. `OpenReader(int)` becomes a one-line call through `ReaderByNumber`. A new public `OpenReader(string readerName)` does the same through `ReaderByName`. The behaviour by number is unchanged: same protocol reset, same "already open returns the existing handle without adding it again", same 0 for an unknown number. The comment describing that behaviour goes with the shared method.

I considered giving the private helper the name `OpenReader` as well. Inside the class, a literal null would then be ambiguous between the string and `SCReader` overloads, and it reads badly, so it gets its own name. The public string overload is not an override. `ClientReaderBase2` probably declares only the numeric form, so adding it is safe for the framework. Callers that pass an int literal, such as `driver.OpenReader(0)`, still bind to the int overload, because an int literal has no conversion to string.

Opening by name covers the common need. A host may also want to remember or display the number, for example to pass it to code that only knows `OpenReader(int)`. So I add a public `GetReaderNumber(string readerName)` that returns the reader's `Number`, or -1 when the name is null, empty or unknown. -1 is not a valid number, because the loop index starts at 0, so it cannot collide with a real reader. I place it right after `ReaderCount`, since it is the piece of information `ReaderCount` alone cannot give because of the gaps.

Two worked cases. Suppose a driver is initialised with the single name "Virtual PCD 00 01" at index 0. Today the only route is `OpenReader(0)`. Afterwards, `OpenReader("Virtual PCD 00 01")` returns the same handle that `OpenReader(0)` would, and `GetReaderNumber("Virtual PCD 00 01")` returns 0. Calling `OpenReader("virtual pcd 00 01")` returns 0, because the match is case-sensitive. Calling `GetReaderNumber("nope")` returns -1. If the reader is already open, opening it by name resets its protocol to `PROTOCOL_UNASSIGNED` and hands back the existing handle, exactly as the numeric path does.

Nothing else in the file needs to change. `CloseReader`, `GetReaderName` and the card paths work on handles, and the handle produced through a name is the same kind of handle as one produced through a number. Before Initialise has run, `_readers` is empty, so both new entry points return their failure values, and the class comment saying there are no readers to open still holds. I update that comment so the reader-opening sentence mentions the name as well.

Tests should pin down several things: that opening by name and by number yields the same handle for the same reader; that an unknown, null or empty name gives 0 from `OpenReader` and -1 from `GetReaderNumber`; that matching is case-sensitive; and that, with a duplicated name across groups, the lowest-numbered reader wins. A check that `OpenReader(int)` still returns 0 for an unknown number guards the refactored path.

@@ -2,8 +2,9 @@
  * Exposes PC/SC smart-card readers to a client framework through numeric handles. Initialise opens
  * a resource manager context, lists the reader groups and the reader names in each group, and
  * creates one reader object per name, numbered by its position in that combined list. Until
- * Initialise has run, there are no readers to open. A caller then opens a reader by number, opens
- * a card through the reader handle, and sends APDUs or reads traces through the card handle.
+ * Initialise has run, there are no readers to open. A caller then opens a reader by number or by
+ * the name PC/SC reports for it, opens a card through the reader handle, and sends APDUs or reads
+ * traces through the card handle.
  * Readers and cards share one handle table, and the list of registered ATRs is static, so every
  * Driver instance shares it.
  */
@@ -178,6 +179,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Does an exact, case-sensitive search on the name PC/SC reported. When the same name was
+		/// enumerated more than once, the first entry, which has the lowest number, is returned.
+		/// It returns null for a null or empty name or when no reader carries it.
+		/// </summary>
+		private SCReader ReaderByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			foreach (SCReader item in _readers)
+			{
+				if (string.Equals(item.Name, name, System.StringComparison.Ordinal))
+					return item;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Returns null both for an unknown handle and for a handle that belongs to a reader.
 		/// </summary>
 		private SCCard CardFromHandle(ulong handle)
@@ -379,12 +397,28 @@
 			return false;
 		}
 		/// <summary>
+		/// Opens the reader that Initialise numbered readerNumber. Returns 0 when no reader carries
+		/// that number.
+		/// </summary>
+		public override ulong OpenReader(int readerNumber)
+		{
+			return OpenFoundReader(ReaderByNumber(readerNumber));
+		}
+		/// <summary>
+		/// Opens the reader whose name PC/SC reported, so a caller does not depend on the order of
+		/// enumeration. Returns 0 for a null, empty or unknown name.
+		/// </summary>
+		public ulong OpenReader(string readerName)
+		{
+			return OpenFoundReader(ReaderByName(readerName));
+		}
+		/// <summary>
 		/// The protocol is reset on every call, even when the reader is already open. In that case
-		/// the existing handle is returned without being added to the table again.
-		/// </summary>
-		public override ulong OpenReader(int readerNumber)
-		{
-			SCReader reader = ReaderByNumber(readerNumber);
+		/// the existing handle is returned without being added to the table again. A null reader
+		/// gives 0.
+		/// </summary>
+		private ulong OpenFoundReader(SCReader reader)
+		{
 			if (reader != null)
 			{
 				reader.Protocol = PROTOCOL_UNASSIGNED;
@@ -405,6 +439,18 @@
 		public override int ReaderCount
 		{
 			get { return _readers.Count; }
+		}
+		/// <summary>
+		/// Returns the number Initialise gave the named reader, or -1 when the name is null, empty
+		/// or unknown. Numbers can have gaps, so this is the way to learn a named reader's number.
+		/// </summary>
+		public int GetReaderNumber(string readerName)
+		{
+			SCReader reader = ReaderByName(readerName);
+			if (reader != null)
+				return reader.Number;
+
+			return -1;
 		}
 		/// <summary>
 		/// Removes the handle and closes the reader, but keeps it in _readers so OpenReader can
@@ -561,7 +607,8 @@
 			lock (_readers)
 			{
 				// The reader number is its index in the combined names list. An empty name is
-				// skipped but still uses up its index.
+				// skipped but still uses up its index. A name listed in more than one group gets
+				// one reader per listing, and a lookup by name takes the one with the lowest number.
 				for (int loop = 0; loop < names.Count; loop++)
 				{
 					if (!string.IsNullOrEmpty(names[loop]))
